Walls set to SimplePanels do not fit the requested size: the template goes in unchanged and a warning is logged, so choosing that mode gives an unusable wall. It should fill the given width and height evenly, without a fixed-size frame border. ScaledFrame walls must stay as they are.

The switch on ScaleType has a real branch only for ScaledFrame. SimplePanels falls into the default branch, which logs "Unimplimented span mode" and leaves the vertices alone before they go to AddToMesh. The wall therefore keeps the template's own 0–3 extent whatever totalWidth and totalHeight say. The mode can be selected, but it does not do the one thing a wall needs, which is to take its size.

A panel without a frame has no border to hold at a fixed width, so the natural result is the whole template scaled evenly. A separate loop multiplying x and y would do that, but it would also need its own copy of the tiling that the ScaledFrame loop applies from uv2. The existing banding already yields an even scale when each band is a third of the total: the end bands and the Lerp in the middle then all have the same slope. So I let both modes share the loop and choose the band sizes up front. ScaledFrame keeps FrameWidth and FrameHeight, and SimplePanels takes a third of each dimension and ignores those two settings.

Take totalWidth 4, FrameWidth 0.5 and template x values 0.5, 1.5 and 2.5. Under SimplePanels they stay 0.5, 1.5 and 2.5 today; with equal bands they become about 0.667, 2 and 3.333, and x 3 lands on 4. Under ScaledFrame the same inputs give 0.25, 2 and 3.75 both before and after, because the arithmetic is identical once the band equals FrameWidth.

Two consequences need care. SimplePanels templates now need uv and uv2 entries for every vertex, as ScaledFrame ones already do, since the shared loop indexes both; in return the tiling flags mean the same in either mode. The warning also stops for SimplePanels and remains only for values the switch does not know. A test should pin the outer edges to the requested size on both axes, check that inner points scale in proportion, and confirm that changing FrameWidth moves ScaledFrame vertices but not SimplePanels ones. The comments that describe the bands and the fallback have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Holds a building style asset and turns template meshes into sized geometry. Template coordinates
  * lie on a 0–3 grid. The 0–1 and 2–3 bands are end bands sized by settings, and 1–2 is a middle
  * band that stretches. Span stretches along z to a height, and Wall stretches along x and y to a
- * width and height. Span.SetHeight caches the stretched arrays, while Wall.Add remaps vertices,
+ * width and height, using three equal bands in its SimplePanels mode.
+ * Span.SetHeight caches the stretched arrays, while Wall.Add remaps vertices,
  * retiles UVs and hands the result to Constructor.AddToMesh. InternalInstantiator spawns prefabs
  * relative to a parent and records them for removal, and the ChangeCount sums act as cheap
  * signatures of edited settings.
@@ -177,22 +178,27 @@
 			var innerMatHeight = (int)Mathf.Max((int)totalHeight * InnerMaterialScale, 1); 
 			
 			switch(ScaleType) { 
+				case EScaleType.SimplePanels:
 				case EScaleType.ScaledFrame: { 
 					// Both axes use the same banding as Span. For example, with FrameWidth 0.5 and
 					// totalWidth 4, x 0.5 becomes 0.25, x 1.5 becomes Lerp(0.5, 3.5, 0.5) = 2, and
 					// x 2.5 becomes 3.75.
+					// SimplePanels ignores the frame sizes and gives each band a third of the
+					// total, so the whole template scales evenly.
+					var bandWidth = ScaleType == EScaleType.SimplePanels ? totalWidth/3 : FrameWidth;
+					var bandHeight = ScaleType == EScaleType.SimplePanels ? totalHeight/3 : FrameHeight;
 					for(int i=0;i<topVertices.Length;i++) {
 						var v = topVertices[i];
 						var u0 = topUV0[i];
 						var u1 = topUV1[i];
 							// x
-							if(v.x <= 1) { v.x = FrameWidth * v.x; }
-							else if(v.x >= 2) { v.x = (v.x-2)*FrameWidth + totalWidth-FrameWidth; }
-							else { v.x = Mathf.Lerp(FrameWidth,totalWidth-FrameWidth,(v.x-1)); }
+							if(v.x <= 1) { v.x = bandWidth * v.x; }
+							else if(v.x >= 2) { v.x = (v.x-2)*bandWidth + totalWidth-bandWidth; }
+							else { v.x = Mathf.Lerp(bandWidth,totalWidth-bandWidth,(v.x-1)); }
 							// y
-							if(v.y <= 1) { v.y = FrameHeight * v.y; }
-							else if(v.y >= 2) { v.y = (v.y-2)*FrameHeight + totalHeight-FrameHeight; }
-							else { v.y = Mathf.Lerp(FrameHeight,totalHeight-FrameHeight,(v.y-1)); }
+							if(v.y <= 1) { v.y = bandHeight * v.y; }
+							else if(v.y >= 2) { v.y = (v.y-2)*bandHeight + totalHeight-bandHeight; }
+							else { v.y = Mathf.Lerp(bandHeight,totalHeight-bandHeight,(v.y-1)); }
 							// uv2 serves as a tiling flag. When its x is above 1.5, both uv0 axes
 							// are tiled; otherwise each axis is tiled only where its uv2 component
 							// exceeds 0.05.
@@ -207,7 +213,7 @@
 						topUV0[i] = u0;						
 					}
 				} break;
-				// SimplePanels also lands here, which adds the template unchanged.
+				// Any other value adds the template unchanged.
 				default: Debug.LogWarning("Unimplimented span mode"); break;
 			}
 			construction.AddToMesh(meshToAddTo,topMats,topVertexIndices,topVertices,topUV0,null,null,mat);
